RatingStep in IKRatingFunction computes the score, turns it into a probability, adjusts that probability and looks up the grade in one body, with the currency division written out twice. Initialize likewise mixes resolving accessors with copying model constants, and asks the rating object for its Params again and again. Because the calculation has to stay in step with IKRating.RatingStep, it should be easy to compare stage by stage. Please simplify both methods so each stage can be read alone and nothing is repeated. Grades, comparison limits, and the constructor and existing members must stay as they are.

RatingStep carries the whole rating in one body. It starts from m_score1, adds the weighted ratios, picks one of two exponential formulas, scales the result by a size adjustment, applies a lower bound and finally searches the grades. Two locals, num and pd1, thread through all of it. The comment at the top says the method must stay in step with IKRating.RatingStep, so somebody has to compare the two by eye, and a body with no visible seams makes that comparison harder than it needs to be.

There is some plain repetition as well. Both revenue figures are divided by CurrencyFactor in place, once inside the argument to Anpassung and once inside the condition for the lower bound. The two exponential branches each assign to a pd1 that is declared without a value just above them. None of this is wrong, but every repeated expression is one more spot where this copy of the calculation could drift away from its counterpart.

Initialize has a milder form of the same trouble. It sizes kennzahlen from m_ik.Params, bounds the loop with m_ik.Params, indexes m_ik.Params inside the loop, and only afterwards stores m_ik.Params in m_params. RatingStep then walks m_params and kennzahlen side by side with one index, so the two arrays have to match. Taking the array once, storing it first and building the accessors from the stored one makes that pairing obvious.

The end of Initialize is a block of eight assignments that copy constants from the rating object. They have nothing to do with the template or with the accessors resolved just before them. I move them into CacheScoreConstants, together with the comment explaining why they are precomputed. The call sits at the point where the assignments stand today, still inside the document check, so they run under the same condition and after the same steps.

For RatingStep I keep the method and its protected signature and make it a composition of four private stages: WeightedScore, BasePD, AdjustedPD and StufeOf. I choose methods over blank lines and comments because a method states its inputs. BasePD takes only a number and StufeOf takes only a number, so a reader sees at once that neither looks at the provider. That cannot be read off a single body with shared locals.

One alternative is to have this class and IKRating share a single implementation, which would remove the need to stay in step at all. The comment says the data access differs, and a shared version would need some abstraction over that plus a change to the other class. That is a bigger decision than tidying this one, and I would have to check how IKRating reads its values first. Clear stages probably make such a step easier later, so I stop there.

Another temptation is to drop the last-index fields m_klength and m_slength and loop against array lengths. They are protected, though, so a derived class may read them, and the loops that use them work. I leave the fields and the inclusive bounds alone. For the same reason the new methods are private: they are an internal arrangement and should not become something others override or call.

The comparison in the exponential stage needs care. The first formula applies only when num is strictly below m_pd1grenze, so a score exactly on the limit uses m_k2 and m_m2. Suppose the limit is 0 and the score is 0: the present code skips the first branch and yields Math.Exp(m_k2). BasePD tests the same strict condition, falls through to the second return and yields the same value. A score that is not a number also fails the test and ends up in the second formula, before and after.

The currency division becomes BaseUnits, which reads one accessor and divides by CurrencyFactor. Take a factor of 2 and an umsatz of 3000000. Today the expression evaluates left to right, giving 1500000 and then 1500 after the division by 1000.0. With the helper, BaseUnits returns 1500000 and the remaining division gives 1500, so Anpassung receives the same argument. I keep the division by 1000.0 outside the helper, because the lower-bound check compares the undivided figure with m_pd2grenze.

That lower-bound condition also short-circuits: i_umsatzerloese is read from the provider only when pd1 is already below m_pd2konstante. If I pulled both revenue figures into locals at the top of the stage, the second read would always happen, and reading a property from a provider may well have a cost or trigger further evaluation. So the helper call stays on the right-hand side of the condition, and I add a short comment so that nobody hoists it later.

The grade search moves over unchanged. With minimums of 0, 0.01 and 0.05, m_slength is 2. A probability of 0.02 is not under 0.01 but is under 0.05, so the loop returns 1. A probability of exactly 0.05 is not under any minimum, so the method returns 2. StufeOf runs the same loop on the same value and gives the same two answers, and the remark about a single grade still describes it and stays with it.

The order of reads from the provider is also preserved. The nested call in RatingStep evaluates WeightedScore first, then BasePD, then AdjustedPD, then StufeOf, so the ratios are read before umsatz, and umsatz before i_umsatzerloese. The one shift in order is in Initialize, where m_params is now set before the accessors are resolved instead of after. If resolving an accessor throws, m_params is already filled, but the initialization has failed either way, so I accept that.

Outside code should not notice any of this. FinanzNavExtension and the FinanzNav tests construct the function with a single rating object, and I touch neither the constructor nor any existing member name. The class is partial, so I still have to check that no other part already declares a method with one of the new names; a clash would show up as a compile error, not as a silent change. The comment about staying in step needs rewording, since the obligation now covers the stages as well as the method that calls them.

A test should pin the results, not the structure. The useful cases are a score just below m_pd1grenze and one exactly on it, a probability equal to a grade's minimum, and a probability under m_pd2konstante with revenue on either side of m_pd2grenze. A currency factor other than 1 belongs in at least one of them, so that both uses of BaseUnits are exercised. Comparing each grade with what IKRating.RatingStep returns for the same figures would also guard the promise in the comment.

@@ -139,30 +139,37 @@
 				// Industry and currency are fixed here from the document; unlike
 				// IKRating.RatingStep they are not rechecked per call.
 				m_ik.initbranche((string)document["RATNAV.RBranche"]);
-				this.kennzahlen = new IPropertyAccessor<double>[m_ik.Params.Length];
-				for (int i = 0; i < m_ik.Params.Length; i++) {
+				this.m_params = m_ik.Params;
+				this.kennzahlen = new IPropertyAccessor<double>[m_params.Length];
+				for (int i = 0; i < m_params.Length; i++) {
 					// Accessors are resolved once against the template so evaluation avoids
 					// looking ratios up by name.
-					this.kennzahlen[i] = t.SafeAccessorOf<double>(this.m_ik.Params[i].Kennzahl);
+					this.kennzahlen[i] = t.SafeAccessorOf<double>(m_params[i].Kennzahl);
 				}
-				this.m_params = m_ik.Params;
 				// Stored as the last index, so loops use <= rather than <.
 				this.m_klength = kennzahlen.Length - 1;
 				this.m_stufen = m_ik.stufen;
 				this.m_slength = m_stufen.Length - 1;
 				this.i_umsatz = t.SafeAccessorOf<double>("umsatz");
 				this.i_umsatzerloese = t.SafeAccessorOf<double>("umsatzerloese");
-				// Precomputed because the industry adjustment is fixed for this instance after
-				// Initialize.
-				this.m_score1 = m_ik.Score1konstante + m_ik.branchenanpassung;
-				this.m_pd1grenze = m_ik.pd1.grenze;
-				this.m_pd2grenze = m_ik.pd2.grenze;
-				this.m_pd2konstante = m_ik.pd2.konstante;
-				this.m_k1 = m_ik.pd1.konstante1;
-				this.m_k2 = m_ik.pd1.konstante2;
-				this.m_m1 = m_ik.pd1.multiplikator1;
-				this.m_m2 = m_ik.pd1.multiplikator2;
-			}
+				CacheScoreConstants();
+			}
+		}
+
+		/// <summary>
+		/// CacheScoreConstants
+		/// </summary>
+		private void CacheScoreConstants() {
+			// Precomputed because the industry adjustment is fixed for this instance after
+			// Initialize.
+			this.m_score1 = m_ik.Score1konstante + m_ik.branchenanpassung;
+			this.m_pd1grenze = m_ik.pd1.grenze;
+			this.m_pd2grenze = m_ik.pd2.grenze;
+			this.m_pd2konstante = m_ik.pd2.konstante;
+			this.m_k1 = m_ik.pd1.konstante1;
+			this.m_k2 = m_ik.pd1.konstante2;
+			this.m_m1 = m_ik.pd1.multiplikator1;
+			this.m_m2 = m_ik.pd1.multiplikator2;
 		}
 
 		/// <summary>
@@ -196,22 +203,58 @@
 		/// <param name="j"></param>
 		/// <returns></returns>
 		protected int RatingStep(PropertyProvider j) {
-			// Must stay in step with IKRating.RatingStep; only the data access differs.
+			// Together with the stages it calls, this must stay in step with
+			// IKRating.RatingStep; only the data access differs.
+			return StufeOf(AdjustedPD(j, BasePD(WeightedScore(j))));
+		}
+
+		/// <summary>
+		/// WeightedScore
+		/// </summary>
+		/// <param name="j"></param>
+		/// <returns></returns>
+		private double WeightedScore(PropertyProvider j) {
 			double num = m_score1;
 			for (int i = 0; i <= m_klength; i++) {
 				num += m_params[i].Score1Weighted(j[kennzahlen[i]]);
 			}
-			double pd1;
+			return num;
+		}
+
+		/// <summary>
+		/// BasePD
+		/// </summary>
+		/// <param name="num"></param>
+		/// <returns></returns>
+		private double BasePD(double num) {
 			if (num < this.m_pd1grenze) {
-				pd1 = Math.Exp(this.m_k1 + (this.m_m1 * num));
-			} else {
-				pd1 = Math.Exp(this.m_k2 + (this.m_m2 * num));
-			}
+				return Math.Exp(this.m_k1 + (this.m_m1 * num));
+			}
+			return Math.Exp(this.m_k2 + (this.m_m2 * num));
+		}
+
+		/// <summary>
+		/// AdjustedPD
+		/// </summary>
+		/// <param name="j"></param>
+		/// <param name="pd1"></param>
+		/// <returns></returns>
+		private double AdjustedPD(PropertyProvider j, double pd1) {
 			// Same scaling as IKRating: revenue to base units, then divided by 1000.
-			pd1 *= 1.0 - this.m_ik.Groessenanpassung.Anpassung(j[i_umsatz] / this.CurrencyFactor / 1000.0);
-			if ((pd1 < this.m_pd2konstante) && ((j[i_umsatzerloese] / this.CurrencyFactor) < this.m_pd2grenze)) {
+			pd1 *= 1.0 - this.m_ik.Groessenanpassung.Anpassung(BaseUnits(j, i_umsatz) / 1000.0);
+			// i_umsatzerloese is only read when pd1 is below the constant.
+			if ((pd1 < this.m_pd2konstante) && (BaseUnits(j, i_umsatzerloese) < this.m_pd2grenze)) {
 				pd1 = this.m_pd2konstante;
 			}
+			return pd1;
+		}
+
+		/// <summary>
+		/// StufeOf
+		/// </summary>
+		/// <param name="pd1"></param>
+		/// <returns></returns>
+		private int StufeOf(double pd1) {
 			// With a single grade the loop does not run and grade 0 is returned.
 			for (int i = 1; i <= this.m_slength; i++) {
 				if (this.m_stufen[i].Minimum > pd1) {
@@ -220,5 +263,15 @@
 			}
 			return this.m_slength;
 		}
+
+		/// <summary>
+		/// BaseUnits
+		/// </summary>
+		/// <param name="j"></param>
+		/// <param name="accessor"></param>
+		/// <returns></returns>
+		private double BaseUnits(PropertyProvider j, IPropertyAccessor<double> accessor) {
+			return j[accessor] / this.CurrencyFactor;
+		}
 	}
 }
